The token validation tests only cover the happy path and a few refusals. They never check that the app rejects a stored JWT whose own signature or exp claim is wrong. They don't check that an admitted token stays usable, or that a super admin who sends no unitId header keeps the claim's unit. They don't check that a bearer value that is neither a JWT nor a reference id gets a clean 401. Those are the middleware's core promises, so they should be pinned by tests alongside the existing ones.

Every signed token the tests build today comes from SignedToken. It always reads the configured AppSettings:JWT:Secret and always sets the expiry one hour ahead, so every JWT it produces is valid. The only refusals the tests exercise for signed tokens come from the stored row: it is either never saved ("JWT not found in cache") or its ExpirationDate is in the past.

That leaves the JWT validation step itself untested. If the middleware accepted any token that had a matching AuthStoredJwts row, without checking the signature or the exp claim, every current test would still pass. I can't probe this yet because the helper has no way to produce a token with a foreign signature or a lapsed exp.

So I want SignedToken to take two optional parameters, an expiry and a secret. Both default to today's behaviour: one hour ahead, and the configured secret through a small ConfiguredSecret helper. Existing calls such as SignedToken(user.Id, isSuperAdmin: false) therefore produce exactly the token they produce now.

A test can then sign with ConfiguredSecret() + "-elsewhere". That is a different key, longer than the real one, so it is still acceptable for HS256. It is not a hard-coded secret in the test.

UserWithStoredTokenAsync already separates the stored expiry from the JWT's exp, but only in one direction: it can expire the row while the JWT stays valid. I give it an optional jwtExpiration that it passes through to SignedToken. Then the opposite case is easy: the stored row is good for an hour while the exp claim lies an hour in the past. An hour back is well beyond the few minutes of clock skew that JWT validation usually allows, so the test won't flicker at the boundary.

A third variant strips the signature. For a token "h.p.s", Substring(0, LastIndexOf('.') + 1) gives "h.p.". The header and payload are unchanged, but there is nothing to verify. I save that stripped string with its own unexpired row, so the stored lookup would admit it and only signature validation can refuse it.

To make sure the refusals come from the tampering and not from something else about the setup, the same test sends the untouched original token last and expects 200. Concretely, the foreign-signed token, the lapsed token and the stripped token each get 401 despite their hour-long stored rows, while the whole token still gets OK.

Next, admitted tokens. The first test checks id, unitId and body on one request, but says nothing about what happens to the stored row afterwards. The expired-token test shows that refusal deletes the row, so it's fair to ask that admission does not. I add a StoredJwtExistsAsync helper. It opens a fresh scope and queries AuthStoredJwts for the token, exactly as the expired-token test does inline now. I then replace that inline block with the helper. The check is the same, Assert.False on the expired token, just read through a shared helper, so nothing is loosened. After the successful request in the first test I assert the row still exists, and that a second PostMeAsync with the same token is again OK.

The unitId header test shows that a super admin with unitId: 9 gets 9 and a normal user gets 3. It never shows what a super admin gets without the header. The obvious expectation is that the claim's 3 stands, since there is nothing to switch to. A new test sends the super admin token with no header and checks both the echoed id and unitId 3. That separates "super admins always take the header" from "super admins get some other default".

Malformed bearer values are the last gap. The reference token test sends a well-formed 32-hex id that has no row, but nothing sends a value that is neither a JWT nor a reference id. Since the middleware probably tries the JWT path and then the reference lookup, a value like "not-a-token" or "a.b.c" has to fall through both cleanly. The test asks for 401, not an unhandled failure. Neither value was stored as a reference id, so both paths should refuse it.

I considered adding a separate helper that signs with an arbitrary key instead of widening SignedToken. Keeping one helper with defaults is closer to how PostMeAsync already handles optional unitIdHeader and body. It also keeps the claims, "id", "unitId" of 3 and the stringified isSuperAdmin, defined in one place, so the negative tests differ from the positive ones only in the part under test.

The top-of-file comment describes SignedToken as signing with the configured secret and lists the helpers. It needs to say that the secret and expiry are defaults and mention StoredJwtExistsAsync. The doc comment on SignedToken and the comments inside it and UserWithStoredTokenAsync also need adjusting, so they don't claim the secret is always read from configuration.

Isolation still holds. Each new test except the malformed-bearer one creates its own AuthUser through AddAsync, so ids are fresh. Each token embeds a distinct user id, so a stored row from one test can't match a token from another, and the shared factory and client stay safe.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that drive the example app over HTTP: each test seeds rows through the app's
  * own services, sends requests to /me or /unit, and checks status codes and echoed JSON. Helpers
- * build the inputs: AddAsync saves an entity, SignedToken signs a JWT with the configured secret,
- * UserWithStoredTokenAsync combines both, ReferenceTokenAsync creates an OpenIddict token row, and
- * PostMeAsync builds the request. All tests in the class share one factory and client, so each
+ * build the inputs: AddAsync saves an entity, SignedToken signs a JWT with the configured secret
+ * and a one-hour expiry unless told otherwise, UserWithStoredTokenAsync combines both,
+ * ReferenceTokenAsync creates an OpenIddict token row, StoredJwtExistsAsync reads back whether a
+ * stored JWT row is still present, and PostMeAsync builds the request. All tests in the class
+ * share one factory and client, so each
  * test relies only on rows it created, told apart by fresh ids or GUIDs.
  */
 using System.IdentityModel.Tokens.Jwt;
@@ -58,6 +60,11 @@
             Assert.Equal(3, json.GetProperty("unitId").GetInt32());
             // The raw request body comes back as a JSON string, not as a parsed object.
             Assert.Equal("{\"note\":\"hello\"}", json.GetProperty("body").GetString());
+
+            // Admitting a token leaves its stored row in place, and the same token is admitted
+            // again on a second request.
+            Assert.True(await StoredJwtExistsAsync(token));
+            Assert.Equal(HttpStatusCode.OK, (await PostMeAsync(token)).StatusCode);
         }
 
         [Fact]
@@ -73,6 +80,20 @@
 
             Assert.Equal(9, superAdmin.GetProperty("unitId").GetInt32());
             Assert.Equal(3, user.GetProperty("unitId").GetInt32());
+        }
+
+        [Fact]
+        public async Task UnitIdHeader_Absent_KeepsTheClaimUnitEvenForSuperAdmin()
+        {
+            var (userId, token) = await UserWithStoredTokenAsync(isSuperAdmin: true, DateTime.UtcNow.AddHours(1));
+
+            var response = await PostMeAsync(token);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var json = await response.Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal(userId, json.GetProperty("id").GetInt32());
+            // Without the header there is nothing to switch to, so the claim's 3 stands.
+            Assert.Equal(3, json.GetProperty("unitId").GetInt32());
         }
 
         [Fact]
@@ -93,10 +114,34 @@
             var (_, expiredToken) = await UserWithStoredTokenAsync(isSuperAdmin: false, DateTime.UtcNow.AddMinutes(-1));
             var expired = await PostMeAsync(expiredToken);
             Assert.Equal(HttpStatusCode.Unauthorized, expired.StatusCode);
-            using var scope = _factory.Services.CreateScope();
-            var context = scope.ServiceProvider.GetRequiredService<IAuthApplicationDbContext>();
             // Refusing an expired token also deletes its stored row.
-            Assert.False(await context.AuthStoredJwts.AnyAsync(j => j.Token == expiredToken));
+            Assert.False(await StoredJwtExistsAsync(expiredToken));
+        }
+
+        [Fact]
+        public async Task SignedToken_ForeignSignatureOrPastOwnExpiry_IsRefusedEvenWhenStored()
+        {
+            // Every token below has an unexpired stored row, so the stored-token lookup would
+            // admit it; only validation of the JWT itself can refuse it.
+            var user = await AddAsync(new AuthUser());
+            var foreign = SignedToken(user.Id, isSuperAdmin: false, secret: ConfiguredSecret() + "-elsewhere");
+            await AddAsync(new AuthStoredJwt { Token = foreign, ExpirationDate = DateTime.UtcNow.AddHours(1) });
+
+            // The exp claim lies an hour in the past, well beyond the few minutes of clock skew
+            // that JWT validation usually tolerates.
+            var (_, lapsed) = await UserWithStoredTokenAsync(isSuperAdmin: false, DateTime.UtcNow.AddHours(1), jwtExpiration: DateTime.UtcNow.AddHours(-1));
+
+            // Cutting off the signature leaves header and payload intact but nothing to verify.
+            var (_, whole) = await UserWithStoredTokenAsync(isSuperAdmin: false, DateTime.UtcNow.AddHours(1));
+            var stripped = whole.Substring(0, whole.LastIndexOf('.') + 1);
+            await AddAsync(new AuthStoredJwt { Token = stripped, ExpirationDate = DateTime.UtcNow.AddHours(1) });
+
+            foreach (var token in new[] { foreign, lapsed, stripped })
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, (await PostMeAsync(token)).StatusCode);
+            }
+            // The untouched original is still admitted, so the refusals come from the changes.
+            Assert.Equal(HttpStatusCode.OK, (await PostMeAsync(whole)).StatusCode);
         }
 
         [Fact]
@@ -115,6 +160,17 @@
             // Four refusals: revoked status, past expiry, refresh rather than access type, and a
             // well-formed id with no row.
             foreach (var token in new[] { revoked, expired, refresh, Guid.NewGuid().ToString("N") })
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, (await PostMeAsync(token)).StatusCode);
+            }
+        }
+
+        [Fact]
+        public async Task MalformedBearerValues_AreRefused()
+        {
+            // Neither value parses as a JWT, and no reference token was created with either, so
+            // both the signed-token and the reference-token paths have to refuse them with 401.
+            foreach (var token in new[] { "not-a-token", "a.b.c" })
             {
                 Assert.Equal(HttpStatusCode.Unauthorized, (await PostMeAsync(token)).StatusCode);
             }
@@ -144,29 +200,42 @@
         }
 
         /// <summary>
-        /// An HS256 token signed with the example's JWT:Secret, as the authenticator program issues it, with unit 3.
+        /// An HS256 token with unit 3, by default signed with the example's JWT:Secret and valid for an hour, as the authenticator program issues it.
         /// </summary>
-        private string SignedToken(int userId, bool isSuperAdmin)
-        {
-            // Reads the same AppSettings:JWT:Secret the app is configured with, so the token's
-            // HS256 signature matches.
-            var secret = _factory.Services.GetRequiredService<IConfiguration>()["AppSettings:JWT:Secret"];
+        private string SignedToken(int userId, bool isSuperAdmin, DateTime? expires = null, string secret = null)
+        {
+            // Without an explicit secret it reads the same AppSettings:JWT:Secret the app is
+            // configured with, so the token's HS256 signature matches.
+            secret ??= ConfiguredSecret();
             // Claim values are strings, so isSuperAdmin becomes True or False.
             var token = new JwtSecurityToken(
                 claims: new[] { new Claim("id", userId.ToString()), new Claim("unitId", "3"), new Claim("isSuperAdmin", isSuperAdmin.ToString()) },
-                expires: DateTime.UtcNow.AddHours(1),
+                expires: expires ?? DateTime.UtcNow.AddHours(1),
                 signingCredentials: new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(secret)), SecurityAlgorithms.HmacSha256));
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
 
-        private async Task<(int UserId, string Token)> UserWithStoredTokenAsync(bool isSuperAdmin, DateTime storedExpiration)
-        {
-            var user = await AddAsync(new AuthUser());
-            var token = SignedToken(user.Id, isSuperAdmin);
+        private string ConfiguredSecret()
+        {
+            return _factory.Services.GetRequiredService<IConfiguration>()["AppSettings:JWT:Secret"];
+        }
+
+        private async Task<(int UserId, string Token)> UserWithStoredTokenAsync(bool isSuperAdmin, DateTime storedExpiration, DateTime? jwtExpiration = null)
+        {
+            var user = await AddAsync(new AuthUser());
+            var token = SignedToken(user.Id, isSuperAdmin, jwtExpiration);
             // The stored expiry is independent of the JWT's exp claim, which lets a test expire
-            // one without the other.
+            // either one without the other.
             await AddAsync(new AuthStoredJwt { Token = token, ExpirationDate = storedExpiration });
             return (user.Id, token);
+        }
+
+        private async Task<bool> StoredJwtExistsAsync(string token)
+        {
+            // A fresh scope reads what the app committed, not what an earlier context tracked.
+            using var scope = _factory.Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<IAuthApplicationDbContext>();
+            return await context.AuthStoredJwts.AnyAsync(j => j.Token == token);
         }
 
         /// <summary>
